A sale that has no e-way bills, POS payments or advance adjustments is perfectly ordinary, yet a SaleEntity whose collections nobody has filled hands back null for each of them. The sales screen takes the first e-way bill straight from the collection, so such a sale fails with an exception instead of opening.

A sale without rows of some kind should simply report no rows. This should hold for line items, payments, e-way bills and advance adjustments, on a fresh sale and also when null is assigned. Collections that are supplied must come back unchanged, and the single attached objects may stay null.

SaleEntity carries four collections: EWayBillDetails, SalesLineItems, SalesPOSPayments and TaxAdvanceAdjustments. All four are plain auto-properties of type ICollection, so each reads null until somebody assigns it. The class summary even says so: the collections "stay null until filled". That gives every reader two ways of seeing the same fact, since a sale without e-way bills can show up either as an empty collection or as null, depending on how the object came to be.

The difference matters because at least one reader does not allow for it. The sales control sets its e-way bill with saleEntity.EWayBillDetails.FirstOrDefault(). On an empty collection that gives null, which is a sensible answer for a sale that has no e-way bill. On a null collection the same call throws ArgumentNullException, because FirstOrDefault is an extension method that rejects a null source. The screen then fails on a sale that has nothing wrong with it.

Take new SaleEntity { InvoiceNumber = "S-101" } as an example. Under the present lines EWayBillDetails is null, FirstOrDefault() throws, and SalesPOSPayments.Count ends in a NullReferenceException. Under the new lines EWayBillDetails is an empty list, FirstOrDefault() returns null without complaint, and SalesPOSPayments.Count is 0. If a caller assigns a list holding one e-way bill, both versions hand back that same list and FirstOrDefault() returns that bill.

I could patch the one call in the sales control, but the cause is the state this class hands out. A check there would leave the other three collections with the same trap, and whoever next loops over SalesLineItems or counts the payments would have to remember it again. For a sales header, having no rows of a kind is a normal condition, so the entity is the right place to say what that looks like.

Starting the collections off empty covers only half of it. A loader that finds no rows may well assign null explicitly, and an auto-property with an initial value would accept that and be back to the present behaviour. So I give each property a private field that starts as an empty List, and a setter that stores a new empty List when the value is null. The getter then has only one thing to do, which is to return the field. I prefer this to creating the list inside the getter, because reading a sale should not alter it.

The property names, the ICollection types and the public setters all stay, so object initialisers such as the one in the sales query, which builds its result with new SaleEntity(), go on compiling. A non-null value is stored by reference and not copied. That is deliberate: a caller that keeps hold of its list and adds a payment after assigning it sees the payment on the sale today, and must go on seeing it. System.Collections.Generic is the only namespace the new lists need, and ICollection already relies on it.

There is one visible difference I have to accept. Code that compares one of these collections with null now finds an empty collection. Where such a test only protects a loop, the loop runs zero times and nothing changes. Where null is used to mean "not loaded" or "leave the stored rows alone", the outcome could differ, so the save path and any code that tells those cases apart still has to be checked. If a sale is serialised anywhere, an unfilled collection probably appears there as an empty array instead of null, which belongs to the same check.

I leave the single objects alone. Account1, SalesAccountAddress and InvoiceOtherDetails are references to one thing each, and null is the honest way to say that the thing is absent. The sales control already tests Account1 against null before it reads the name. Inventing a blank address or a blank other-detail row would make a missing record look like a real one with empty fields, which is worse than null. The opening comment should state this contrast, since the two kinds of member now behave differently.

The comments have to move along with the behaviour. The class summary is false as soon as the collections start out empty, so it must say that they are empty until filled. Each of the four properties also deserves a short remark on what an empty collection means for the sale, because EWayBillDetails stands well apart from the other three and a reader may come across only one of them.

A test should pin down three things for every one of the four collections. A new SaleEntity returns a collection that is not null and has a Count of 0. Assigning null gives the same result, including when a filled list was there before, so that no old rows survive. Assigning a list returns that very instance, which Assert.Same can show. I would add one case that calls FirstOrDefault() on the EWayBillDetails of a new sale and expects null, since that is how the screen uses it. Two new sales should also not share a list: adding a payment to one must leave the other at 0, which holds because the field initialisers run once per instance.

@@ -1,7 +1,8 @@
 /*
  * Holds a sales header with its related data attached as master objects, a single
  * InvoiceOtherDetailEntity, a PurSalesAccountAddressEntity, and collections of rows, payments,
- * e-way bills and advance adjustments. The header totals, including fixed and per-quantity
+ * e-way bills and advance adjustments. A collection without rows is empty and never null, while
+ * the single objects stay null until set. The header totals, including fixed and per-quantity
  * charges, expenses and their GST parts, are stored values that nothing here recomputes from
  * SalesLineItems. Order and challan numbers and dates appear both here and on
  * InvoiceOtherDetailEntity, and nothing keeps the two copies in step.
@@ -16,10 +17,18 @@
 {
     /// <summary>
     /// Sales invoice header as read back for display, edit and print; line items, payments, e-way
-    /// bills and advance adjustments hang off it as collections that stay null until filled.
+    /// bills and advance adjustments hang off it as collections that are empty until filled, so a
+    /// sale without any of them can be read in the same way as one that has them.
     /// </summary>
     public class SaleEntity
     {
+        // Backing fields of the row collections. Each sale starts with its own empty lists, and the
+        // setters below put an empty list in place of null, so these fields are never null.
+        private ICollection<EWaybillDetailEntity> eWayBillDetails = new List<EWaybillDetailEntity>();
+        private ICollection<SalesLineItemEntity> salesLineItems = new List<SalesLineItemEntity>();
+        private ICollection<SalesPOSPaymentEntity> salesPOSPayments = new List<SalesPOSPaymentEntity>();
+        private ICollection<AdvanceAdjustmentEntity> taxAdvanceAdjustments = new List<AdvanceAdjustmentEntity>();
+
         public Guid SalesId { get; set; }
         public Guid BusinessId { get; set; }
         public Guid YearId { get; set; }
@@ -87,7 +96,15 @@
         public AccountEntity Account1 { get; set; }
         public AccountEntity Account2 { get; set; }
         public CounterEntity Counter { get; set; }
-        public ICollection<EWaybillDetailEntity> EWayBillDetails { get; set; }
+        /// <summary>
+        /// E-way bills of the sale. Empty when the sale has none; assigning null also leaves it
+        /// empty, so the first bill can be asked for without checking the collection.
+        /// </summary>
+        public ICollection<EWaybillDetailEntity> EWayBillDetails
+        {
+            get { return eWayBillDetails; }
+            set { eWayBillDetails = value ?? new List<EWaybillDetailEntity>(); }
+        }
         /// <summary>
         /// A single row, unlike the collection on the data model: only the first other-detail row
         /// of the invoice is carried.
@@ -101,8 +118,30 @@
         /// one pair of bill-to and ship-to addresses.
         /// </summary>
         public PurSalesAccountAddressEntity SalesAccountAddress { get; set; }
-        public ICollection<SalesLineItemEntity> SalesLineItems { get; set; }
-        public ICollection<SalesPOSPaymentEntity> SalesPOSPayments { get; set; }
-        public ICollection<AdvanceAdjustmentEntity> TaxAdvanceAdjustments { get; set; }
+        /// <summary>
+        /// Rows of the invoice. Empty, never null, until they are filled; an assigned collection is
+        /// kept as it is and not copied.
+        /// </summary>
+        public ICollection<SalesLineItemEntity> SalesLineItems
+        {
+            get { return salesLineItems; }
+            set { salesLineItems = value ?? new List<SalesLineItemEntity>(); }
+        }
+        /// <summary>
+        /// POS payments of the sale. Empty, never null, when no such payment is attached.
+        /// </summary>
+        public ICollection<SalesPOSPaymentEntity> SalesPOSPayments
+        {
+            get { return salesPOSPayments; }
+            set { salesPOSPayments = value ?? new List<SalesPOSPaymentEntity>(); }
+        }
+        /// <summary>
+        /// Advance adjustments of the sale. Empty, never null, when no advance is adjusted.
+        /// </summary>
+        public ICollection<AdvanceAdjustmentEntity> TaxAdvanceAdjustments
+        {
+            get { return taxAdvanceAdjustments; }
+            set { taxAdvanceAdjustments = value ?? new List<AdvanceAdjustmentEntity>(); }
+        }
     }
 }
